Data tables saved by a spreadsheet do not load correctly. A text cell that contains a comma is saved in quotes, but the reader cuts it at the comma, so every later column in that row shifts. A number saved as "1,200" has the same problem. The usual newline at the end of the file also produces an extra, empty row.

Quoted cells should arrive whole and without their quotes, grouped numbers should read at full value, and blank lines should be ignored. Tables that load properly today must keep giving the same cells.

The reader cuts the text at every newline, trims each line and cuts the trimmed line at every comma with Regex.Split. That is only right while no cell needs a comma of its own. A spreadsheet puts quotes around such a cell, and to this code a quote is an ordinary character, so the comma inside still ends the cell and the quotes stay in the text.

Take the row 4,"Slows, then burns",2. The present lines give four cells: 4, then "Slows with its opening quote, then the rest of the sentence with its closing quote, then 2. The row classes read by fixed position, for example row[12] for CostLegendaris, so one comma in a description moves every later column by one. Nothing complains, because a cell that fails to parse becomes 0. With quotes understood, the same row gives three cells: 4, the sentence without its quotes, and 2.

The end of the file is a related trap. The comment on Read says that the file must not end with a newline, and the loop shows why: after a final newline, the split yields one more, empty string, and that becomes a row with a single empty cell. A row class that reads row[1] from it goes out of range. Spreadsheets commonly write that last newline, so anyone saving a table has to strip it by hand. I skip any line that is empty after trimming, and the comment then has to say the opposite of what it says now.

Skipping must not disturb the header rule. The loop starts at index 1 of the lines, and I leave that alone, so the first line is dropped whatever it holds. Blank lines are tested only after that point. A line made of nothing but commas is not blank and still becomes a row of empty cells, because I cannot tell it apart from a record that really is empty.

The obvious shortcut is a cleverer pattern in SPLIT_RE, one that only matches commas outside quotes. I decide against it for two reasons. The field is public, so other code may split with it and would silently get different behaviour. A split pattern also leaves the surrounding quotes and the doubled quotes inside the cell, so a second pass would be needed anyway. A small splitter that walks the row cell by cell does both jobs, and it takes its separator from SPLIT_RE so the two cannot drift apart.

What needs most care is deciding when a quote counts. I treat a cell as quoted only if the quote is its very first character and a matching closing quote is followed directly by a comma or the end of the row. Inside, two quotes in a row stand for one. Anything else falls back to plain cutting at the next comma. So a cell like 5" gun keeps its quote, and a stray opening quote that never closes gives the same cells as today instead of swallowing the rest of the row.

Existing tables without quotes go through the plain branch, which has to match Regex.Split exactly. Empty cells matter here: 7,,3 must still give three cells, and a row ending in a comma must still end with an empty one. The loop therefore runs while the start position is less than or equal to the length, so the position just past a trailing comma yields that last cell. Trimming stays on the whole line only, which also removes the carriage return, so spaces around inner cells survive as they do now.

Keeping a comma inside a cell exposes the number parsing. The cell "1,200" is cut today into two pieces that each carry a quote and both parse to 0. Once it arrives whole as 1,200, int.TryParse without styles still rejects the comma and returns 0, which is a quieter form of the same fault. GetInt and GetFloat should therefore both accept group separators, giving 1200, and 1,200.5 should give 1200.5 as a float.

Group separators depend on culture, so GetInt has to name the invariant culture, as GetFloat already does. Otherwise 1,200 would read differently on a player's device with other regional settings. For plain digits this changes nothing. It has a cost: the parser does not check where the commas stand, so a quoted 1,5 meant as a decimal would read as 15 where the parser would otherwise reject it. The decimal sign is already a point for floats, so I accept that.

A quoted cell with a line break inside stays unsupported, since rows are still cut at newlines first. I considered joining lines until the quote closes, but then one stray quote could absorb many rows of game data before anyone noticed. One row per line keeps a mistake inside its own row, and the comment should state the limit.

Tests should pin down the comma row above, a cell with doubled quotes, an empty quoted cell, a stray quote and a trailing comma. Besides those, the same table with and without a final newline should give equal rows, a blank line in the middle should vanish, and 1,200 should parse through both number methods while text still gives 0. Read loads through Resources, so these cases probably need small text assets in a test folder.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reads the game's data tables from CSV text assets: each row after the header becomes its cells,
-/// and the row classes turn cells into numbers, text and "&amp;"-separated lists.
+/// and the row classes turn cells into numbers, text and "&amp;"-separated lists. A cell may be
+/// quoted the way spreadsheets do it, so that it can contain commas.
 /// </summary>
 public class CSVReaderGameData
 {
@@ -13,9 +14,13 @@
     public static readonly string SPLIT_AT = "&";
     public static readonly string LINE_SPLIT_RE = @"\n";
 
+    private static readonly char SEPARATOR = SPLIT_RE[0];
+    private static readonly char QUOTE = '"';
+
     /// <summary>
-    /// Row 0 is the header and is skipped. Like CSVReaderTowerData, the file must not end with a
-    /// newline.
+    /// Row 0 is the header and is skipped. Blank lines are skipped too, so unlike in
+    /// CSVReaderTowerData the file may end with a newline. A row is always one line: a quoted cell
+    /// cannot contain a line break.
     /// </summary>
     public static List<string[]> Read(string file)
     {
@@ -25,26 +30,82 @@
 
         for (int j = 1; j < lines.Length; j++)
         {
-            result.Add(Regex.Split(lines[j].Trim(), SPLIT_RE));
+            string line = lines[j].Trim();
+            if (line.Length > 0)
+            {
+                result.Add(SplitRow(line));
+            }
         }
 
         return result;
     }
 
     /// <summary>
-    /// Cells that fail to parse become 0.
+    /// Cuts a row into cells. A quoted cell loses its outer quotes, and "" inside it becomes ".
+    /// </summary>
+    private static string[] SplitRow(string line)
+    {
+        List<string> cells = new List<string>();
+        int start = 0;
+        while (start <= line.Length)
+        {
+            int end = FindQuotedEnd(line, start);
+            if (end >= 0)
+            {
+                string text = line.Substring(start + 1, end - start - 2);
+                cells.Add(text.Replace("\"\"", "\""));
+            }
+            else
+            {
+                end = line.IndexOf(SEPARATOR, start);
+                if (end < 0)
+                {
+                    end = line.Length;
+                }
+                cells.Add(line.Substring(start, end - start));
+            }
+            start = end + 1;
+        }
+        return cells.ToArray();
+    }
+
+    /// <summary>
+    /// Position just after the closing quote of the cell at start, or -1 if that cell is not
+    /// properly quoted and has to be read as plain text.
+    /// </summary>
+    private static int FindQuotedEnd(string line, int start)
+    {
+        if (start == line.Length || line[start] != QUOTE)
+        {
+            return -1;
+        }
+
+        int close = line.IndexOf(QUOTE, start + 1);
+        while (close >= 0 && close + 1 < line.Length && line[close + 1] == QUOTE)
+        {
+            close = line.IndexOf(QUOTE, close + 2);
+        }
+        if (close < 0 || (close + 1 < line.Length && line[close + 1] != SEPARATOR))
+        {
+            return -1;
+        }
+        return close + 1;
+    }
+
+    /// <summary>
+    /// Cells that fail to parse become 0. Commas that group digits are accepted: "1,200" is 1200.
     /// </summary>
     public static int GetInt(string input)
     {
         int value;
-        int.TryParse(input, out value);
+        int.TryParse(input, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         return value;
     }
 
     public static float GetFloat(string input)
     {
         float value;
-        float.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        float.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         return value;
     }
 
